The video frame wrapper can only move between frames by frame number. Callers that think in seconds, such as a player keeping in step with audio or a user typing a timestamp, have to turn that time into a frame number themselves, using a rate they cannot read from the wrapper. They also have no way to ask how long the video is.

Callers should be able to jump to a time measured in seconds from frame 0 and read the video length as DurationInSeconds. Jumping to an out-of-range time should behave like an out-of-range frame number: it returns false and leaves the frame unchanged.

Today the class keeps two notions of position: `currentTime_`, in seconds from frame 0, and `currentFrame_`. `TrySetFrameNumber` turns a frame number into a time by dividing by `framesPerSecond_`. It then asks `Module1.ReadVideoFrame` to decode at `frameZeroTimeOffset_ + time`, stores both the time and `GetFrameNumberFromTime(time)`, and refreshes the value range. The native reader is itself addressed by time, so time is the natural seek unit. Even so, the only public way to move is by frame number.

That leaves a gap for anyone driving the frame by a clock. To show what is on screen at 0.05 seconds, a caller has to know the frame rate. That rate is held in a private field. The caller then has to do the conversion and rounding that `GetFrameNumberFromTime` already does inside the class. The caller also cannot bound a time slider, because the frame count and rate never leave the object.

I want to add two things. One is a public method that seeks to a time in seconds relative to frame 0. The other is a read-only DurationInSeconds, equal to `numFrames_ / framesPerSecond_`. The frame-number path already shows the right shape for the seek. A request for the current position returns true without decoding. A request outside the video returns false and leaves everything as it was. A request inside it decodes, records the new time and the derived frame number, and refreshes the value range. Keeping the same contract means callers can treat the two entry points the same way.

The decode-and-refresh step now appears in `Reload` and in `TrySetFrameNumber`, and it would appear a third time in the seek. I will move it into one private helper that takes a time relative to frame 0. The helper adds `frameZeroTimeOffset_`, calls `ReadVideoFrame` through `ThrowIfHRFailed` as before, and then calls `UpdateMinMaxValue`. Updating `currentTime_` and `currentFrame_` stays with the callers. `Reload` must not touch `currentFrame_` at all, and folding that into the helper would quietly change what `Reload` does. In `TrySetFrameNumber` the value range is now refreshed just before the two fields are stored instead of just after. Nothing between those steps reads them, so the result is the same.

I considered an alternative. The seek could convert seconds to a frame number and call `TrySetFrameNumber`. That would snap every seek to a frame boundary and apply rounding twice. It would also use the `number == currentFrame_` shortcut, which could skip a real decode when the stored time and the requested time differ within one frame. Decoding at the exact time requested, and deriving the frame number from that time, keeps `currentTime_` honest.

There are several edge cases. A NaN time must be rejected explicitly, because every comparison with NaN is false and it would otherwise slip through both bounds. Negative times are rejected, as negative frame numbers are. The upper bound is exclusive, mirroring `number >= numFrames_`, so a time equal to the duration falls just past the last frame. A zero or negative frame rate would make the division meaningless. In that case DurationInSeconds reports 0.0, which means every seek to a time other than the current one fails cleanly instead of comparing against infinity or NaN. The same-time shortcut uses exact equality on doubles, so it only fires when a caller passes back the very value already stored. That is the case it is meant for.

Take a video with 4 frames at 30 frames per second. Frame numbers 0 to 3 are valid and 4 is rejected. DurationInSeconds is 4 / 30, about 0.1333. Seeking to 0.05 decodes at `frameZeroTimeOffset_ + 0.05`, stores 0.05 in `currentTime_`, and stores `GetFrameNumberFromTime(0.05)` as the frame, probably 1. Seeking to 0.2 or to -0.01 returns false and decodes nothing. Under the present lines neither call exists. The caller's only route is to guess the rate, compute a frame number, and call `TrySetFrameNumber(1)`, which decodes at about 0.0333 seconds rather than 0.05.

Existing callers are unaffected. Construction, `Reload` after `TrySetFrameNumber(2)`, and the rejection of frame 4 all take the same paths as before, and decode failures still surface through `ThrowIfHRFailed`. The new members are additions to the partial class. They override nothing in the abstract base, which as far as I know declares only `Reload` and `TrySetFrameNumber` for this purpose.

A test should open the sample video and check that DurationInSeconds equals the frame count divided by the rate. It should check that a seek to a time inside the last frame succeeds and reports the last frame number. It should check that seeks to a negative time, to NaN, and to exactly the duration all return false and leave the frame number where it was. Finally, it should check that `Reload` after a time seek still returns true.

@@ -42,12 +42,20 @@
         }
 
         /// <summary>
+        /// Length of the video in seconds, from the start of frame 0 to the end of the last frame.
+        /// Zero when the frame rate is not known.
+        /// </summary>
+        public double DurationInSeconds
+        {
+            get { return framesPerSecond_ > 0.0 ? numFrames_ / framesPerSecond_ : 0.0; }
+        }
+
+        /// <summary>
         /// Decodes the frame at the current time again.
         /// </summary>
         public unsafe override bool Reload()
         {
-            NativeImageHelpers.ThrowIfHRFailed(Module1.ReadVideoFrame(source_.Get(), frameZeroTimeOffset_ + currentTime_, frameStorage_.Get()), true);
-            UpdateMinMaxValue();
+            DecodeFrameAt(currentTime_);
             return true;
         }
 
@@ -66,11 +74,41 @@
                 return false;
             }
             double time = number / framesPerSecond_;
-            NativeImageHelpers.ThrowIfHRFailed(Module1.ReadVideoFrame(source_.Get(), frameZeroTimeOffset_ + time, frameStorage_.Get()), true);
+            DecodeFrameAt(time);
             currentTime_ = time;
             currentFrame_ = GetFrameNumberFromTime(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the frame shown the given number of seconds after frame 0. Asking for the current
+        /// time returns true without decoding. Times that are not a number, negative, or at or beyond
+        /// DurationInSeconds return false and leave the frame unchanged.
+        /// </summary>
+        public bool TrySeekToTime(double seconds)
+        {
+            if (seconds == currentTime_)
+            {
+                return true;
+            }
+            if (double.IsNaN(seconds) || seconds < 0.0 || seconds >= DurationInSeconds)
+            {
+                return false;
+            }
+            DecodeFrameAt(seconds);
+            currentTime_ = seconds;
+            currentFrame_ = GetFrameNumberFromTime(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the frame at time seconds after frame 0 into the frame storage and refreshes the
+        /// value range. Decoding failures throw as they do everywhere else in this class.
+        /// </summary>
+        private unsafe void DecodeFrameAt(double time)
+        {
+            NativeImageHelpers.ThrowIfHRFailed(Module1.ReadVideoFrame(source_.Get(), frameZeroTimeOffset_ + time, frameStorage_.Get()), true);
             UpdateMinMaxValue();
-            return true;
         }
     }
 }
